Displaying a tag whose stored adsorbent or tube status number has no matching entry in this machine's list shows the first entry, which is wrong, and can replace the stored number with 0. Merely viewing a tag must not alter it. Such numbers, negative ones included, should show as no selection and stay in the tag until the user picks an entry. Empty or non-numeric values should keep today's fallback.

DisplayData takes over the tag object first and then sets the two drop-downs, and the comment there says that setting SelectedIndex fires the change handlers, which write into that same new object. For a position the list contains this is harmless, because the number written equals the number read. The trouble is the fallback: when the parsed index is not below Items.Count, the code selects position 0, and the handler can then store 0 over a number that was perfectly meaningful to whoever wrote the tag.

Take a list of 5 items and a stored "7". Today 7 < 5 is false, so position 0 is selected. If the box stood elsewhere, the handler fires and the tag now holds 0. If the box was already at 0, nothing fires, and the screen shows the first entry while the tag still holds 7. Both results are wrong, and which one occurs depends on the previous tag. With the new behaviour the box shows no selection and the tag keeps "7" either way. A stored "3" still selects position 3 and writes 3 back, as it does now.

The tempting smaller fix is to keep selecting position 0 and merely silence the handler. I reject that because the user would see a valid-looking entry that the tag does not hold, and choosing that same entry would not change the index, so it would never be stored. An empty selection is honest, and picking any entry from it, including the first, is a real change that reaches the tag. Setting -1 with the handler still attached is no better, since it would store -1. So the handler is detached only while the selection is emptied, and a finally block puts it back. Both lists need identical treatment, which is why one small helper takes the list, its handler and the index.

Negative numbers need a lower bound too. Today "-2" passes the count check and is refused by the SelectedIndex setter, so it ends up in the catch block and is treated like unreadable text. It is a number outside the list just as "7" is, so it now follows the same rule. Empty or non-numeric text still fails in int.Parse and still goes to the catch block, which I leave alone. With an empty list, a stored "0" now goes straight to no selection instead of getting there through an exception, so that case no longer passes through the catch block.

DisplayData keeps its signature, so TagScribeForm, which creates this control as its tube page, compiles unchanged; whether it assumes something is always selected after a display still has to be checked. A test should display "7" against five items twice, with the box starting at 0 and at another position, and expect index -1 and an unchanged field each time, for both lists. It should then select the first entry and expect 0 to be stored, which also proves the handler is attached again.

@@ -136,8 +136,9 @@
             Exception err = null;
 
             
-            // Setting SelectedIndex below fires the change handlers, which write the same index
-            // back into this new object. The text boxes write nothing until they are left.
+            // Selecting a listed position below fires the change handlers, which write the same
+            // index back into this new object. A position outside the list is shown as no
+            // selection and is not written. The text boxes write nothing until they are left.
             tag = tagData;
 
             //tube number
@@ -146,15 +147,11 @@
             //adsorbent type
             try
             {
-                // With 5 items, "3" selects item 3 and "7" falls back to 0. Non-numeric or empty
-                // text throws FormatException. A negative value such as "-2" passes the count
-                // check but is rejected by the SelectedIndex setter. Both cases land in the catch
+                // With 5 items, "3" selects item 3, while "7" and "-2" select nothing and stay in
+                // the tag. Non-numeric or empty text throws FormatException and lands in the catch
                 // block, which selects 0, or -1 if the list is empty.
                 index = int.Parse(tag.GetData(TagUtils.FIELD_SORBENT_TYPE));
-                if (index < Adsorbent.Items.Count)
-                    Adsorbent.SelectedIndex = index;
-                else
-                    Adsorbent.SelectedIndex = 0;
+                ShowStoredIndex(Adsorbent, new EventHandler(AdsorbentChanged), index);
             }
             catch (Exception e)
             {
@@ -170,10 +167,7 @@
             try
             {
                 index = int.Parse(tag.GetData(TagUtils.FIELD_TUBE_STATUS));
-                if (index < TubeStatus.Items.Count)
-                    TubeStatus.SelectedIndex = index;
-                else
-                    TubeStatus.SelectedIndex = 0;
+                ShowStoredIndex(TubeStatus, new EventHandler(TubeStatusChanged), index);
             }
             catch (Exception e)
             {
@@ -186,6 +180,27 @@
             TagText.Text = tag.GetData(TagUtils.FIELD_TEXT);
         }
 
+
+        // This function selects a stored list position. A position the list does not have is shown
+        // as no selection, with the change handler detached so the tag keeps its stored value.
+        private void ShowStoredIndex(ComboBox list, EventHandler changeHandler, int index)
+        {
+            if (index >= 0 && index < list.Items.Count)
+            {
+                list.SelectedIndex = index;
+                return;
+            }
+
+            list.SelectedIndexChanged -= changeHandler;
+            try
+            {
+                list.SelectedIndex = -1;
+            }
+            finally
+            {
+                list.SelectedIndexChanged += changeHandler;
+            }
+        }
 
         // This function transfers hidden fields from one object to the other
         public override void TransferFields(TagUtils tagData, TagUtils existingData)
